The aim meter has an aimConstraints setting in the inspector, but nothing reads it. While aiming, holding left or right keeps turning the object past any sensible angle, even all the way round, so the player can aim downwards or backwards. The aim should stop at the two angles given in aimConstraints, in whichever order they are entered. A meter whose limits are left equal, such as an unset (0, 0), should keep turning freely, so scenes that never set them still work. The starting and reset angle should also fall inside the limits.

Today Rotate does one thing while aiming: it calls transform.Rotate about z by minus the horizontal axis times rotateSpeed times Time.deltaTime. Nothing bounds the total. The serialized Vector2 aimConstraints is declared next to rotateSpeed and is plainly meant to limit the aim, but no line in the class reads it. Whatever a designer enters in the inspector has no effect, and the aim can be turned a full circle.

Take rotateSpeed 90 at 60 frames per second, with aimConstraints set to (-60, 60). Holding right for one second turns the object about 1.5 degrees per frame, so 90 degrees clockwise. Holding it for three seconds gives 270 degrees clockwise. Nothing stops at -60. With the fix, the same one-second hold reaches -60 after about forty frames and then stays there. A three-second hold also ends at -60.

To clamp, I need the current aim as a signed angle. The obvious shortcut is to read transform.eulerAngles.z, clamp it, and write it back. That breaks because Unity reports euler angles in the range 0 to 360. An aim 30 degrees clockwise of straight up reads as 330, and clamping 330 into (-60, 60) would snap it to 60, the opposite limit. I could unwrap it with Mathf.DeltaAngle on every read, but it is simpler and more honest to keep the aim angle in a private float, aimAngle. Each frame I update that float, clamp it, and set transform.rotation from it with Quaternion.Euler(0,0,aimAngle). The object then only ever shows a value the class itself computed.

The sign convention stays as it is. The axis is still negated, so pressing right lowers aimAngle and turns the object clockwise, and the existing comment about 1.5 degrees per frame remains true. The limits read naturally in the same frame. Zero is straight up, since Start puts the maxSpot marker at a positive local y with no rotation. Positive angles are counterclockwise, so (-60, 60) means 60 degrees to either side.

I order the two components with Mathf.Min and Mathf.Max before clamping. The inspector does not stop anyone from typing (60, -60), and with Mathf.Clamp and a reversed range the result would not be a sensible bound. Either order gives the same behaviour.

The default matters. A serialized Vector2 that nobody has touched is (0, 0), and some scenes probably never set it, since it has done nothing so far. A plain clamp would lock those meters straight up and make aiming impossible, a worse failure than the one being fixed. So when the two limits are equal, I treat the aim as unconstrained. In that free case I pass the angle through Mathf.DeltaAngle(0, angle) to keep it between -180 and 180, so aimAngle does not grow without bound if someone spins it for a long time. Quaternion.Euler gives the same orientation either way, so this only keeps the stored number tidy. A range wider than a full turn, such as (-270, 270), is just clamped as given. That works because the float itself is not wrapped when limits apply.

All of this goes into one small private helper, ClampAim, because three places need the same rule. Rotate uses it every frame. Start and ChangeMaxSpot use it when they reset the aim. Both reset paths currently force the rotation to Quaternion.Euler(0,0,0). If a designer sets limits that exclude zero, for example (20, 60) for a meter that should only aim up and to the left, that reset would leave the object outside its own range until the first input snapped it in. Both paths will instead set aimAngle to ClampAim(0) and apply that. With (20, 60) the starting aim is 20. With (-60, 60) or with unset limits it is 0, exactly as today.

Swapping transform.Rotate for an absolute assignment to transform.rotation has one side effect. Rotate works in self space and adds to whatever rotation the object already has. The new code sets the world rotation outright from aimAngle. That matches how Start and ChangeMaxSpot already treat the rotation, since they set transform.rotation in world space to mean straight up. It probably also means the object is not under a rotated parent. The difference is that if some other script rotates this transform, the next aiming frame overwrites that rotation. I think that is the right result, because a constrained aim only has meaning if this class owns the angle. If another component turns out to rotate the meter, that has to be checked.

Nothing else in the class changes. Fire, Hit, Jump and StartAiming never touch the rotation. The sweep, the aiming and startingLaunch flags and the slider values behave exactly as before. When aiming is false, Rotate still does nothing, so the angle holds still during the power sweep and after a launch. When StartAiming reopens aiming, the aim resumes from the stored aimAngle rather than jumping back to zero, which is the same as today, where the transform simply kept its rotation. The public fields other code relies on, aiming, startingLaunch and maxHitValue, keep their names and meanings, and the menu tests that check those flags around StartAiming are unaffected. The class header comment says horizontal input rotates this object. I will extend it to say the rotation stays within aimConstraints unless the two limits are equal, and I will add a comment explaining the stored angle and the limit convention.

A test should pin down three things. With limits of (-60, 60), the object's z rotation must never report an angle beyond 60 degrees either side of up, however long input is held. Input is awkward to fake, so the clamp may be easier to check by setting the serialized field through reflection and asserting the transform after Start. With limits of (20, 60), the starting rotation after Start should be 20 degrees rather than 0. With (0, 0), the starting rotation should still be 0 and the aim should not be frozen. A reversed pair such as (60, -60) should behave exactly like (-60, 60).

One smaller point is floating-point equality in the free-aim check. Comparing the two limits with == would treat (0, 0.0001) as a very narrow range. Mathf.Approximately is the tolerance Unity already offers for this, but its tolerance is far smaller than 0.0001, so it does not keep accidental near-zero inspector values such as (0, 0.0001) from freezing the aim.

@@ -1,5 +1,6 @@
 /*
- * Drives an aim-and-power meter. While aiming, horizontal input rotates this object. The first
+ * Drives an aim-and-power meter. While aiming, horizontal input rotates this object, held between
+ * the two angles in aimConstraints unless both are equal, in which case it turns freely. The first
  * Fire1 press starts a coroutine that sweeps the scene's Slider from its minimum up to its maximum
  * and back down. Jump stops the sweep and zeroes the meter. It runs on a second press, or when the
  * sweep reaches the minimum while the Launcher's launching flag is still unset. The aiming and
@@ -18,6 +19,9 @@
     [SerializeField] GameObject maxSpot;
     [SerializeField] float rotateSpeed;
     [SerializeField] Vector2 aimConstraints;
+    // The aim in degrees about z, kept here rather than read back from eulerAngles, which reports
+    // 0 to 360 and would turn -30 into 330 before it could be compared with the limits.
+    float aimAngle;
 
     Slider hitSlider;
     float sliderSpeed = 2;
@@ -34,7 +38,9 @@
         // turns out to be.
         hitSlider = FindObjectOfType<Slider>();
         hitSlider.value = 0;
-        transform.rotation = Quaternion.Euler(0,0,0);
+        // Starts straight up, or at the nearest limit when straight up lies outside aimConstraints.
+        aimAngle = ClampAim(0);
+        transform.rotation = Quaternion.Euler(0,0,aimAngle);
         // Puts the marker maxHitValue times 80 units above this object, so the default of 1 places
         // it at y = 80.
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
@@ -52,8 +58,26 @@
         {
             // The axis is negated so that pressing right (axis +1) turns the object clockwise. For
             // example, rotateSpeed 90 at 60 fps turns it about 1.5 degrees per frame.
-            transform.Rotate(0, 0, -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime);
+            // The turn stops at the edges of aimConstraints instead of carrying on past them.
+            aimAngle = ClampAim(aimAngle - Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.Euler(0,0,aimAngle);
         }
+    }
+
+    // aimConstraints.x and .y are the two limits of the aim in degrees, with straight up as 0 and
+    // counterclockwise as positive, so (-60, 60) allows 60 degrees to either side. The limits may
+    // be given in either order. When both are equal, as with an unset (0, 0), the aim is not
+    // limited at all.
+    float ClampAim(float angle)
+    {
+        float low = Mathf.Min(aimConstraints.x, aimConstraints.y);
+        float high = Mathf.Max(aimConstraints.x, aimConstraints.y);
+        if (Mathf.Approximately(low, high))
+        {
+            // Keeps a free aim between -180 and 180 so the stored angle does not grow without end.
+            return Mathf.DeltaAngle(0, angle);
+        }
+        return Mathf.Clamp(angle, low, high);
     }
 
     void Fire()
@@ -122,7 +146,8 @@
 
     void ChangeMaxSpot()
     {
-        transform.rotation = Quaternion.Euler(0,0,0);
+        aimAngle = ClampAim(0);
+        transform.rotation = Quaternion.Euler(0,0,aimAngle);
         maxHitValue = 1f;
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
     }
